After a get-variable reply is unpacked, the caller gets only the multi-merchant part of the additional-info field; anything else the terminal put there is lost. Let callers read that field's text exactly as received, as RawAdditionalInfo, leaving existing results unchanged.

UnPack takes slot 9 of the reply, gives it to an AdditionalInfoRspSplit and keeps only that object's MultiMerchant. The splitter is a local variable, so once the method returns, both it and the text it worked on are gone. An integrator who needs another item from that field, or who wants to see why MultiMerchant came out the way it did, has nothing on the response to look at.

The simplest remedy is to keep the string itself. I could publish the splitter object or copy more of its results into separate properties, but the first ties callers to a parsing helper and the second means guessing which items matter for this command. The raw text needs no guess and also covers items the splitter may not know. The property gets a getter and a setter over a private field, the same shape as MultiMerchant, and I call it RawAdditionalInfo so nobody takes it for a parsed value.

Suppose slot 9 holds "TOKEN=ABC". Today that string goes into Unpack, MultiMerchant takes whatever the splitter yields, and the text is dropped. Afterwards MultiMerchant is set from the same input in the same way, and RawAdditionalInfo returns "TOKEN=ABC". If slot 9 is an empty string, RawAdditionalInfo is empty too. On an object that has not been unpacked it is null, since the field has no initial value. Any separators inside the field stay in place, because the string is stored untouched.

Both Manage.GetVariable and the multi-command response fill this type through UnPack, so both gain the value with no change of their own. The comment above the splitter says only MultiMerchant is kept, so it has to be reworded. A test should pin that RawAdditionalInfo equals slot 9 character for character, and that MultiMerchant matches what the splitter gives for that text. Whether any COM client binds early to this type's member layout still has to be checked, as such a client would probably need a rebuild.

@@ -70,6 +70,17 @@
             set { _multiMerchant = value; }
         }
 
+        /// <summary>
+        /// Additional information field of the reply, exactly as received.
+        /// Null until a reply has been unpacked.
+        /// </summary>
+        public string RawAdditionalInfo
+        {
+            get { return _rawAdditionalInfo; }
+            set { _rawAdditionalInfo = value; }
+        }
+
+        private string _rawAdditionalInfo;
         private string _variableValue1;
         private string _variableValue2;
         private string _variableValue3;
@@ -100,11 +111,12 @@
             _variableValue3 = strArry[6];
             _variableValue4 = strArry[7];
             _variableValue5 = strArry[8];
-            // The whole additional-info field at slot 9 goes to AdditionalInfoRspSplit.Unpack, and
-            // only its MultiMerchant result is kept; whatever that property returns overwrites
-            // _multiMerchant.
+            // The whole additional-info field at slot 9 is kept as received and also goes to
+            // AdditionalInfoRspSplit.Unpack. Of the split, only the MultiMerchant result is kept;
+            // whatever that property returns overwrites _multiMerchant.
+            _rawAdditionalInfo = strArry[9];
             var add = new AdditionalInfoRspSplit();
-            add.Unpack(strArry[9]);
+            add.Unpack(_rawAdditionalInfo);
             _multiMerchant = add.MultiMerchant;
             return true;
         }
